Every ad request and every banner or icon display builds its settings string through Config.ConvertToJSON. It builds that string by repeated concatenation, and it allocates a fresh array of icon positions on each call. Received ads also go into lists that start empty and grow step by step. In games that poll for ads or refresh custom ad views often, this creates avoidable garbage on a path that runs again and again. The request and receive paths should allocate less, while producing exactly the same strings and the same ad lists as today.

ConvertToJSON starts from string.Empty. Once any field differs from its default, it grows the result with a series of `json += ...` statements: one for the opening brace, one for each pair that passes its filter, and one for the closing brace. Each of those statements builds a new string that contains the whole prefix so far. Most pairs are themselves a concatenation of a separator, a quoted key, a colon and a value, so one call creates a chain of short-lived strings that grows with the number of set fields. The int and long values are joined with the `+` operator. With the compilers Unity projects usually build with, that probably goes through the object overloads of string.Concat and boxes each number.

The iconPosition branch also declares `string[] iconPositionSet` inside the method. Every call that has a position set therefore allocates an eight-element array, and then does a LINQ Contains over it. The set never changes, so building it again each time is pure waste.

This matters because ConvertToJSON runs on every Show of an Icon or banner and on every Ads.Get. An app that requests ads repeatedly to fill its own views pays the cost each time, and the garbage eventually feeds Unity's collector, which is where frame hitches come from. The receive side has the same kind of waste on a smaller scale. DirectTapListenerOnReceiveAds creates `new List<DirectTapAd>()` before it asks the Java list for its size. The DirectTapAd constructor does the same for ScreenShotUrlList. Both lists then regrow as they fill, even though the final count is known from the `size` call before the loop starts.

My plan is to build the JSON in a StringBuilder that starts with "{". I add a small private static helper, AppendKey, inside Config. It writes ", " when the builder already holds more than the opening brace, then the key and a colon, and returns the builder so the value can be chained on. The rule the existing lines express with `json.Length > 1 ? ", " : string.Empty` stays the same. It is just written once instead of eight times, and the explanatory comment moves with it. Numbers go through StringBuilder.Append(int) and Append(long), which do not box. The icon positions become a static readonly HashSet<string> built once from the same eight constants.

I considered keeping string concatenation and only hoisting the array. That removes one allocation but leaves the growing chain of intermediate strings, which is the bigger cost. I also considered string.Join over a list of pairs, but that still allocates each pair string and a list besides. A single builder per call, turned into a string once at the end, is the direct fix and keeps the branch structure readable. The outer condition that decides whether braces appear at all stays untouched, and so does `string json = string.Empty` with its comment. A Config with nothing set still returns string.Empty, never null.

The output has to stay identical byte for byte, because the Java side parses it. The first pair must get no leading comma. In the old code, fullScreenOrientation was appended without any separator check because it is always first. Through AppendKey the builder length is 1 at that point, so no separator is written, which gives the same result. The HashSet uses the default string comparer, which is ordinal. The LINQ Contains over a string array used EqualityComparer<string>.Default as well, so a value without quotes such as "top" is still rejected. bannerFitScreenWidth keeps writing the quoted 'true'. Numbers come out through the same culture-dependent formatting that int.ToString() gives the `+` operator. Taking iconNumber 4 and iconSize 64 with nothing else set, the old lines produce "{'iconNumber':4, 'iconSize':64}". The new lines produce the same text, with one builder and one final string instead of four successive strings. Setting only fullScreenOrientation to 7 still yields "{}", because the outer condition opens the braces and no pair passes its filter.

For the lists, I read `size` first and pass it as the capacity: `new List<DirectTapAd>(size)` in the listener, and `new List<string>(size)` for screenshots. ScreenShotUrlList is readonly, but assigning it in the constructor after the size call is allowed. A size of 0 is a valid capacity and gives an empty list, as before. The order of the JNI calls changes only in that getListScreenShotsUrl and size now run before the list is created, which the Java side cannot observe. The element copying, the using block and the Dispose calls stay as they are.

StringBuilder needs `using System.Text;` at the top. System.Linq is no longer used by the icon-position check, but I leave that import alone. The comment above the iconPosition check names LINQ Contains, and that becomes false, so I rewrite it to describe the HashSet's ordinal comparison. The comment about `json.Length > 1` moves to the helper, and the example it gives stays next to the first separator use. I pick an initial builder capacity of 128. It is a sizing hint only, and the builder grows if a request needs more.

A test should pin ConvertToJSON output for a handful of Configs against the current strings. The cases are: nothing set giving string.Empty; only an invalid orientation giving "{}"; orientation first followed by another key; an unquoted iconPosition being dropped; bannerFitScreenWidth giving 'true'; and a large refreshTimeInterval printed in decimal. On the receive side, a fake list with zero and with several elements should yield lists of the same count and order.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 /*============================================================================*/
@@ -331,9 +332,9 @@
 			// element is copied into a DirectTapAd.
 			AndroidJavaObject androidListDtAds = DirectTap.CallStatic<AndroidJavaObject>("buildListAdFromJson", dtAdsJsonString);
 			
-			List<DirectTapAd> list = new List<DirectTapAd>();
-			
+			// The Java size is read first so the list is allocated once at its final capacity.
 			int size = androidListDtAds.Call<int>("size");
+			List<DirectTapAd> list = new List<DirectTapAd>(size);
 			for (int i=0; i<size; i++) {
 				// Each element's Java reference is released right after its values are copied;
 				// this works because DirectTapAd reads every value in its constructor and keeps no
@@ -405,11 +406,11 @@
 			Rating = androidDirectTapAd.Call<string>("getRating");
 			RatingImageUrl = androidDirectTapAd.Call<string>("getRatingImageUrl");
 			
-			ScreenShotUrlList = new List<string>();
 			// Screenshot URLs arrive as a Java list and are copied string by string before the
-			// list handle is disposed.
+			// list handle is disposed; the size is read first so the C# list is sized once.
 			AndroidJavaObject listScreenShots = androidDirectTapAd.Call<AndroidJavaObject>("getListScreenShotsUrl");
 			int size = listScreenShots.Call<int>("size");
+			ScreenShotUrlList = new List<string>(size);
 			for (int i=0; i<size; i++) {
 				ScreenShotUrlList.Add(listScreenShots.Call<string>("get", i));
 			}
@@ -844,6 +845,25 @@
 		protected const string JsonKeyBannerFitScreenWidth = "'bannerFitScreenWidth'";
 		protected const string JsonKeyRefreshTimeInterval = "'refreshTimeInterval'";
 		protected const string JsonKeyAdNumber = "'adNumber'";
+		
+		/// <summary>
+		/// Accepted iconPosition values, built once instead of on every ConvertToJSON call.
+		/// </summary>
+		private static readonly HashSet<string> IconPositionSet = new HashSet<string> {
+			IconPositionTop, IconPositionBottom, IconPositionLeft, IconPositionRight,
+			IconPositionTopLeft, IconPositionTopRight, IconPositionBottomLeft, IconPositionBottomRight
+		};
+		
+		/// <summary>
+		/// Writes the separator, the key and its colon. A length above 1 means something already
+		/// follows the opening brace, so only the first pair gets no leading comma.
+		/// </summary>
+		private static StringBuilder AppendKey (StringBuilder json, string key) {
+			if (json.Length > 1) {
+				json.Append(", ");
+			}
+			return json.Append(key).Append(':');
+		}
 		
 		/// <summary>
 		/// Default values (0, null, false) mean unset, so a setting cannot be sent explicitly as 0
@@ -880,59 +900,60 @@
 			 	 refreshTimeInterval != 0L ||
 				 adNumber != 0
 			) {
-				json += "{";
+				// One builder per call replaces the chain of intermediate strings; it grows if a
+				// request needs more than the initial capacity.
+				StringBuilder builder = new StringBuilder("{", 128);
 				
 				if (fullScreenOrientation == FullScreenOrientationAuto
 					|| fullScreenOrientation == FullScreenOrientationPortrait
 	                || fullScreenOrientation == FullScreenOrientationLandscape) {
-					json += (JsonKeyFullScreenOrientation + ":" + fullScreenOrientation);
+					AppendKey(builder, JsonKeyFullScreenOrientation).Append(fullScreenOrientation);
 				}
 				
 				if (iconOrientation != null) {
 					if (iconOrientation.Equals(IconOrientationHorizontal) || iconOrientation.Equals(IconOrientationVertical)) {
-						// json.Length > 1 means something already follows the opening brace, so
-						// only the first pair gets no leading comma; e.g. iconNumber 4 and
+						// AppendKey writes ", " only after the first pair; e.g. iconNumber 4 and
 						// iconSize 64 give "{'iconNumber':4, 'iconSize':64}".
-						json += (json.Length > 1 ? ", " : string.Empty) + JsonKeyIconOrientation + ":" + iconOrientation;
+						AppendKey(builder, JsonKeyIconOrientation).Append(iconOrientation);
 					}
 				}
 				
 				if (iconPosition != null) {
-					// LINQ Contains uses ordinal string equality here, so the value must include
-					// the quotes exactly as the IconPosition constants do.
-					string[] iconPositionSet = {IconPositionTop, IconPositionBottom, IconPositionLeft, IconPositionRight, IconPositionTopLeft, IconPositionTopRight, IconPositionBottomLeft, IconPositionBottomRight};
-					if (iconPositionSet.Contains(iconPosition)) {
-						json += (json.Length > 1 ? ", " : string.Empty) + JsonKeyIconPosition + ":" + iconPosition;
+					// The HashSet uses ordinal string equality by default, so the value must
+					// include the quotes exactly as the IconPosition constants do.
+					if (IconPositionSet.Contains(iconPosition)) {
+						AppendKey(builder, JsonKeyIconPosition).Append(iconPosition);
 					}
 				}
 				
 				if (iconNumber != 0) {
-					json += (json.Length > 1 ? ", " : string.Empty) +JsonKeyIconNumber + ":" + iconNumber;
+					AppendKey(builder, JsonKeyIconNumber).Append(iconNumber);
 				}
 				
 				if (iconSize != 0) {
-					json += (json.Length > 1 ? ", " : string.Empty) + JsonKeyIconSize + ":" + iconSize;
+					AppendKey(builder, JsonKeyIconSize).Append(iconSize);
 				}
 				
 				if (bannerPosition != null) {
-					json += (json.Length > 1 ? ", " : string.Empty) + JsonKeyBannerPosition + ":" + bannerPosition;
+					AppendKey(builder, JsonKeyBannerPosition).Append(bannerPosition);
 				}
 				
 				if (bannerFitScreenWidth) {
 					// True is written as the quoted string 'true', not as a bare boolean.
-					json += (json.Length > 1 ? ", " : string.Empty) + JsonKeyBannerFitScreenWidth + ":'true'";
+					AppendKey(builder, JsonKeyBannerFitScreenWidth).Append("'true'");
 				}
 				
 				if (refreshTimeInterval != 0) {
 					// The long value is written in decimal, with no unit conversion.
-					json += (json.Length > 1 ? ", " : string.Empty) + JsonKeyRefreshTimeInterval + ":" + refreshTimeInterval;
+					AppendKey(builder, JsonKeyRefreshTimeInterval).Append(refreshTimeInterval);
 				}
 				
 				if (adNumber != 0) {
-					json += (json.Length > 1 ? ", " : string.Empty) + JsonKeyAdNumber + ":" + adNumber;
+					AppendKey(builder, JsonKeyAdNumber).Append(adNumber);
 				}
 				
-				json += "}";
+				builder.Append('}');
+				json = builder.ToString();
 				
 			}
 
